Collection change notices on SpeedObservableCollection cannot be suspended in nested fashion. If a caller suspends notices and then calls AddRange or ClearAndAddRange, notices are back on when that call returns, so the rest of the caller's batch refreshes bound views item by item. We want a suspension to last until every suspend has had its resume. A Reset asked for in between should arrive once, when the last suspension ends, even if that last resume does not ask for one. Callers that suspend twice must then resume twice. A ClearAndAddRange that fails while clearing must not leave notices off.

The class holds its suspension state in one boolean. SuspendCollectionChangeNotification sets it to true, ResumeCollectionChangeNotification sets it to false, and OnCollectionChanged drops everything while it is true. The comment on the field already admits the consequence: a nested suspend and resume pair ends the outer suspension too, and AddRange called inside a caller's suspension turns notices back on. That defeats the purpose of the public suspend method for anyone whose batch is made of more than one operation.

Take a caller who suspends, calls AddRange with two items, calls Add with a third, then resumes with the default argument. Today the flag goes to true, AddRange sets it to true again, and its resume sets it to false and raises a Reset. The single Add is then no longer suppressed, so its own notice goes out, and the final resume does nothing. The view gets two notices, the first in the middle of the batch. What the caller meant is one refresh at the end.

A count is the natural replacement for the flag. Suspending adds a level, resuming removes one, and OnCollectionChanged passes events on only when the count is zero. I considered having only the range methods save the old flag and restore it, which would leave the public pair as it is. But two helpers that each suspend and resume by hand would still cut each other short, and the public pair is exactly what such helpers use. The price is that a caller who suspends twice and resumes once now stays suspended, which is the difference being asked for.

A count alone is not enough, because of the Reset. The header comment says the range methods always resume with one. If an inner resume simply called OnCollectionChanged while an outer level was open, that Reset would be dropped, and an outer resume with the default false would raise nothing. The view would then miss the added items entirely, which is worse than today. So a requested Reset has to be remembered and raised when the count reaches zero, whatever the last resume passes. In the example the count goes 1, 2, 1, the Reset is held, the third item's notice is dropped, and the final resume takes the count to 0 and raises a single Reset.

The remembered request should be cleared before the event is raised, not after. A handler may throw, or may start a batch of its own, and neither should find a stale request that causes an extra Reset later. Several inner requests collapse into one, which is right because a Reset carries no detail about what changed.

Resuming without a prior suspend has to stay harmless. Today such a call with fireCollectionChanged set to true just raises a Reset, and with false it does nothing. If the count could go to minus one, the zero test would fail and notices would be lost until some later suspend brought it back. Lowering it only when it is above zero keeps both results as they are now. For a plain single pair nothing differs either: suspend, add, resume with false raises no notice, and resume with true raises one Reset.

ClearAndAddRange needs attention because it calls Clear after suspending but before entering its try block. If Clear throws, for example because a PropertyChanged handler does, no resume runs. With a flag, the next balanced pair happens to repair that. With a count, the lost level would never be given back by balanced callers, and the collection would stay silent for good. Clear therefore belongs inside the try.

Moving it there brings a trap. ObservableCollection throws InvalidOperationException from Clear when it is called during a CollectionChanged notice with more than one handler attached. With Clear inside the try, that failure would lead to a Reset on the way out, which could call the same handler again and recurse without end. Calling the base class's CheckReentrancy before suspending gives the same exception at the point where nothing has been suspended yet, so there is no level to return and no Reset to raise. Other failures in Clear do end with a resume and a Reset, which is reasonable since the items may already be gone.

Tests should pin down the example above, expecting exactly one Reset after the final resume and none before it, and the same with ClearAndAddRange in place of AddRange. They should also cover two suspends with one resume staying silent, an unmatched resume followed by an ordinary Add that still notifies, and a ClearAndAddRange whose Clear throws from a PropertyChanged handler, after which an Add must notify again. The comments describing one flag and an immediate Reset become false and need rewording. Whether any caller elsewhere relies on one resume undoing several suspends still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Batches change notices for an ObservableCollection. A single flag makes the overridden
- * OnCollectionChanged drop every CollectionChanged event, and resuming can raise one Reset in
- * their place. AddRange and ClearAndAddRange suspend, insert through InsertItem and always resume
- * with a Reset, so a bound view refreshes once rather than once per item.
+ * Batches change notices for an ObservableCollection. While at least one suspension is open, the
+ * overridden OnCollectionChanged drops every CollectionChanged event, and ending the last one can
+ * raise one Reset in their place. AddRange and ClearAndAddRange suspend, insert through InsertItem
+ * and always resume with a Reset, so a bound view refreshes once rather than once per item. Inside
+ * a caller's own suspension that Reset waits until the caller resumes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,36 +14,61 @@
     public class SpeedObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// This is one flag, not a count, so a nested suspend and resume pair ends the outer
-        /// suspension too. For example, AddRange called while a caller has suspended turns notices
-        /// back on when it returns.
+        /// The number of suspensions still open. Notices are raised only while this is zero, so a
+        /// nested suspend and resume pair leaves the outer suspension in place.
         /// </summary>
-        private bool _suspendCollectionChangeNotification;
+        private int _suspendCount;
+
+        /// <summary>
+        /// Set when a resume asks for a Reset while an outer suspension is still open. The Reset is
+        /// raised when the last suspension ends.
+        /// </summary>
+        private bool _resetPending;
 
         public SpeedObservableCollection()
         {
-            _suspendCollectionChangeNotification = false;
+            _suspendCount = 0;
+            _resetPending = false;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suspendCollectionChangeNotification)
+            if (_suspendCount == 0)
             {
                 base.OnCollectionChanged(e);
             }
         }
 
+        /// <summary>
+        /// Suspensions nest: each call needs its own ResumeCollectionChangeNotification.
+        /// </summary>
         public void SuspendCollectionChangeNotification()
         {
-            _suspendCollectionChangeNotification = true;
+            _suspendCount++;
         }
 
+        /// <summary>
+        /// Ends one suspension. A Reset requested here, or by an earlier nested resume, is raised
+        /// once no suspension is left open.
+        /// </summary>
         public void ResumeCollectionChangeNotification(bool fireCollectionChanged = false)
         {
-            _suspendCollectionChangeNotification = false;
-
             if (fireCollectionChanged)
             {
+                _resetPending = true;
+            }
+
+            // A resume without a matching suspend must not take the count below zero.
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+
+            if (_suspendCount == 0 && _resetPending)
+            {
+                // Cleared first, so that a handler that throws or starts a new batch does not
+                // cause a second Reset.
+                _resetPending = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -69,11 +95,15 @@
 
         public void ClearAndAddRange(IEnumerable<T> items)
         {
+            // Clear would throw for the same reason, but by then the finally block would raise a
+            // Reset and could re-enter the handler that called us.
+            CheckReentrancy();
             SuspendCollectionChangeNotification();
-            Clear();
 
             try
             {
+                Clear();
+
                 foreach (var i in items)
                 {
                     InsertItem(Count, i);
